The options the player picks (tilt calibration, low-quality mode and the camera effect) are lost at every launch. They sit in static fields with fixed initial values and are never written to PlayerPrefs, so the player has to recalibrate and turn low quality back on each time. Progress already survives restarts, and settings should too. It should also be possible to store a changed setting on its own, without rewriting all the progress keys, and to restore the default settings. A corrupt or out-of-range stored calibration must not make the aircraft drift.

Today the class holds three values that are player settings rather than progress: `cameraEffect`, `lowQuality` and `calibrateValue`. They are declared with the literals `true`, `false` and `0.0f`. `save` writes stars, specials, currency, tutorial flags, `offerTime` and `username`, and none of these three. So whatever the options screen sets lasts only for the session. The aircraft code reads `GameData.calibrateValue` on every tilt sample, adding it to `Input.acceleration.y`, and checks `GameData.lowQuality`. A player who calibrated while lying down therefore gets an uncalibrated, neutral-is-flat aircraft on the next launch.

The fix is to give each of the three its own PlayerPrefs key and read and write it next to the progress. I also want to split the settings path off, for a reason the existing `save` shows. `save` loops over `star1.Length` and writes four keys per level, 400 keys in all, plus a dozen more. It does not call `PlayerPrefs.Save()`, so on mobile the data reaches disk only when the engine flushes it, usually on a normal quit. An options screen toggling one checkbox should not rewrite 400 level keys. It should flush, though, because mobile games are often killed rather than quit.

So I add a public `loadSettings` and `saveSettings`. `saveSettings` calls a private `writeSettings` and then `PlayerPrefs.Save()`. `save` calls only `writeSettings` at its end, so its own behaviour stays as it is: it writes and does not flush. I considered having `save` call `saveSettings` directly. That would quietly add a disk flush to every existing `GameData.save()` call the UI makes, which changes timing behaviour the task never asked for. `load` calls `loadSettings` after it reads the username, so every existing caller of `GameData.load()` now picks up stored settings as well.

The key names are plain strings in the file's own style: "cameraEffect", "lowQuality" and "calibrateValue". Booleans use the same `GetInt`/`SetInt` with 1 and 0 that every other flag here uses. The calibration is a float, so it uses `GetFloat`/`SetFloat`. These keys are new. None of the existing keys or their encodings change, so saved progress reads back exactly as before, including the inverted `firstTry` and the string-encoded `offerTime`.

Defaults need one source of truth. The field initializers and the missing-key fallbacks in `loadSettings` must agree, and a reset must return to the same values. I introduce public constants `DEFAULT_CAMERA_EFFECT`, `DEFAULT_LOW_QUALITY` and `DEFAULT_CALIBRATE_VALUE` with today's values. The field declarations use them, so the initial state of a fresh process does not change. The bool defaults go into `GetInt` as `DEFAULT_CAMERA_EFFECT?1:0`, which mirrors how `save` encodes flags.

The calibration value needs a bound. Accelerometer readings are in units of gravity, so a calibration offset beyond one g in either direction makes no physical sense. A stored 2.5 would pin the aircraft's pitch input at one extreme before the aircraft's own clamps even act. I add `CALIBRATE_LIMIT = 1.0f` and clamp with `Mathf.Clamp` on load and whenever a calibration is taken. PlayerPrefs also holds a NaN faithfully, and `Mathf.Clamp` passes NaN through, so `loadSettings` falls back to the default when `float.IsNaN` is true. A NaN reaching the aircraft would poison every later tilt computation.

Taking a calibration belongs here too, because the sign convention lives in this class's field. The aircraft adds `calibrateValue` to the raw reading, so neutral means `calibrateValue = -reading`. I add `calibrate(float neutralY)`, which stores the clamped negation and calls `saveSettings`. It takes the reading as a parameter instead of sampling `Input` itself. That keeps it testable, and the caller may want to average a few samples first. For example, with the device held at `Input.acceleration.y = 0.3`, today `calibrateValue` stays `0.0` after a restart, so the aircraft sees 0.3. After `calibrate(0.3f)` it holds `-0.3`, the aircraft sees 0.0, and after a restart `loadSettings` reads -0.3 back. `calibrate(-1.4f)` gives `Mathf.Clamp(1.4, -1, 1) = 1.0`.

For the boolean options I add `setLowQuality` and `setCameraEffect`. Each assigns and then calls `saveSettings`, so an options screen can change and persist a setting in one step. Direct assignment to the public fields, as the preloader does with `GameData.cameraEffect = true`, still compiles and works. It just isn't persisted until the next `save` or `saveSettings`.

`resetSettings` puts all three back to their defaults and calls `saveSettings`. I deliberately keep settings out of `resetData` and `unlockAll`. Those are about progress; a player who wipes progress should not lose their calibration. The existing test calls `resetData`, and its results (stars zero, only `special[0]` set, currency zero) do not change. The header comment gets a sentence saying where settings are stored, that `load` and `save` include them, and that `resetData` and `unlockAll` leave them alone. The summary above `save` is extended to say it writes settings without flushing.

There is an ordering effect worth spelling out. `load` now overwrites the three fields with stored values, or with the defaults if no key exists. Suppose some code changes `lowQuality` in memory without saving and then `HangarUI` calls `GameData.load()`. That change is now replaced by the stored value, where before it survived. This is the intended direction, since stored settings should win, and the new setters save immediately, which avoids the gap. The preloader sets `cameraEffect` to `true`, which equals the default. If it probably runs before the first `load`, the stored choice then replaces it. If it runs after, it forces the effect on for that session, as it does today. I still have to check which order the scenes actually use.

No other member has to change. `unlockAircraft` still calls `save`, which now also writes the settings keys. That is harmless and keeps them in step. `startCountDown`, the star accessors and the aircraft unlock logic are untouched.

A test should pin down several things. After `resetSettings`, the fields equal the three default constants. `calibrate(0.3f)` leaves `calibrateValue == -0.3f`, and `calibrate(5f)` leaves `-1f`. Setting values, calling `saveSettings`, then changing the fields and calling `loadSettings` restores the saved values. A stored "calibrateValue" of 2.5 loads as 1.0 and a stored NaN loads as 0.0. With the keys deleted, `loadSettings` yields the defaults. It should also check that `resetData` leaves `lowQuality` and `calibrateValue` as they were.

@@ -4,6 +4,10 @@
  * appended. Aircraft unlocks live on the hangar items and are read and written under each item's
  * ID. load and unlockAircraft reach the hangar through Main.instance, which must exist first, and
  * startCountDown does the same for the offer ticker.
+ * Settings (camera effect, low quality, tilt calibration) are kept under their own keys and can be
+ * read and written on their own through loadSettings and saveSettings, without touching progress.
+ * load and save include them. resetData and unlockAll leave them alone; resetSettings restores
+ * their defaults.
  */
 using UnityEngine;
 
@@ -11,11 +15,25 @@
 public class GameData : MonoBehaviour {
 	public static bool firstTry = true;
 	public static bool tutorial2Completed = true;
-	public static bool cameraEffect = true;
+	/// <summary>
+	/// Settings defaults. The settings are saved under "cameraEffect", "lowQuality" and
+	/// "calibrateValue" by saveSettings and save.
+	/// </summary>
+	public const bool DEFAULT_CAMERA_EFFECT = true;
+	public const bool DEFAULT_LOW_QUALITY = false;
+	public const float DEFAULT_CALIBRATE_VALUE = 0.0f;
+	/// <summary>
+	/// Largest offset, in either direction, that calibrateValue may hold.
+	/// </summary>
+	public const float CALIBRATE_LIMIT = 1.0f;
+	public static bool cameraEffect = DEFAULT_CAMERA_EFFECT;
 	public static int currency = 0;
 	public static long offerTime = -1;
 	public static bool haveRated = false;
-	public static float calibrateValue = 0.0f;
+	/// <summary>
+	/// Added to the tilt reading; kept within CALIBRATE_LIMIT either way.
+	/// </summary>
+	public static float calibrateValue = DEFAULT_CALIBRATE_VALUE;
 	public static bool inGameAds = false;
 	public static bool takeoffTutorialDone = false;
 	public static bool radarTutorialDone = false;
@@ -23,7 +41,7 @@
 	public static bool rescueTutorialDone = false;
 	public static bool destroyTutorialDone = false;
 	public static string username = "";
-	public static bool lowQuality = false;
+	public static bool lowQuality = DEFAULT_LOW_QUALITY;
 
 	/// <summary>
 	/// Three star slots per level, indexed by level ID.
@@ -83,6 +101,35 @@
 			star3[n] = 0;
 		}
 		currency = 0;
+	}
+
+	/// <summary>
+	/// Puts every setting back to its default and stores the result. Progress is not touched.
+	/// </summary>
+	public static void resetSettings(){
+		cameraEffect = DEFAULT_CAMERA_EFFECT;
+		lowQuality = DEFAULT_LOW_QUALITY;
+		calibrateValue = DEFAULT_CALIBRATE_VALUE;
+		saveSettings();
+	}
+
+	/// <summary>
+	/// Takes the given tilt reading as the neutral position, so that it reads as zero once
+	/// calibrateValue is added to it, and stores the setting.
+	/// </summary>
+	public static void calibrate(float neutralY){
+		calibrateValue = Mathf.Clamp(-neutralY, -CALIBRATE_LIMIT, CALIBRATE_LIMIT);
+		saveSettings();
+	}
+
+	public static void setLowQuality(bool value){
+		lowQuality = value;
+		saveSettings();
+	}
+
+	public static void setCameraEffect(bool value){
+		cameraEffect = value;
+		saveSettings();
 	}
 		
 	public static void load () {
@@ -125,6 +172,21 @@
 		// Without a stored name, a new "Player N" with N from 0 to 999 is made each load until
 		// saved.
 		username = PlayerPrefs.GetString("username", "Player "+Random.Range(0,1000));
+		loadSettings();
+	}
+
+	/// <summary>
+	/// Reads the settings only. A missing key gives the default, a stored NaN calibration gives
+	/// the default, and a calibration outside CALIBRATE_LIMIT is clamped back into range.
+	/// </summary>
+	public static void loadSettings(){
+		cameraEffect = PlayerPrefs.GetInt("cameraEffect", (DEFAULT_CAMERA_EFFECT?1:0)) == 1;
+		lowQuality = PlayerPrefs.GetInt("lowQuality", (DEFAULT_LOW_QUALITY?1:0)) == 1;
+		float calibration = PlayerPrefs.GetFloat("calibrateValue", DEFAULT_CALIBRATE_VALUE);
+		if(float.IsNaN(calibration)){
+			calibration = DEFAULT_CALIBRATE_VALUE;
+		}
+		calibrateValue = Mathf.Clamp(calibration, -CALIBRATE_LIMIT, CALIBRATE_LIMIT);
 	}
 
 	public static void startCountDown(){
@@ -153,7 +215,8 @@
 	}
 	
 	/// <summary>
-	/// Aircraft unlock keys are written by unlockAircraft, not here.
+	/// Aircraft unlock keys are written by unlockAircraft, not here. Settings are written too but,
+	/// like the rest, not flushed; saveSettings writes them alone and flushes.
 	/// </summary>
 	public static void save () {
 		for(int n=0;n<star1.Length; n++){
@@ -175,6 +238,22 @@
 		PlayerPrefs.SetInt("destroyTutorialDone", (destroyTutorialDone?1:0));
 		PlayerPrefs.SetString("offerTime", offerTime.ToString());
 		PlayerPrefs.SetString("username", username);
+		writeSettings();
+	}
+
+	/// <summary>
+	/// Writes the settings only and flushes PlayerPrefs to disk, so a change on the options
+	/// screen survives even if the game is killed before it quits normally.
+	/// </summary>
+	public static void saveSettings(){
+		writeSettings();
+		PlayerPrefs.Save();
+	}
+
+	static void writeSettings(){
+		PlayerPrefs.SetInt("cameraEffect", (cameraEffect?1:0));
+		PlayerPrefs.SetInt("lowQuality", (lowQuality?1:0));
+		PlayerPrefs.SetFloat("calibrateValue", calibrateValue);
 	}
 	
 	void Update () {
